RectArray can only be changed one rectangle at a time. A caller whose group of components owns several neighbouring rectangles has to loop over add, insert, put or remove and correct the indexes after every step, which is easy to get wrong.

Let callers treat consecutive rectangles as one unit: read them out, insert, overwrite, remove or move them, test for them at a position, and search for them from a position, with -1 when absent. Reads and edits outside the list must be refused, not clipped. A moved group's target is where it starts in the result. Existing methods must behave as they do now.

The editing methods here all have the same shape: put, insert, remove and move each take indexes for a single element, forward to the operation of the same name on arr, and wrap what comes back in a new RectArray. Apart from concat, which appends a whole list at the end, nothing takes or returns several neighbouring elements at once. A caller that thinks in groups has to translate the group into a sequence of single steps, and because every step returns a new list, it also has to carry the result forward each time.

That matters because position carries meaning in these lists. Layouts build them by repeated add, and Panel walks them by index, while SplitPanel takes the first and second entries for its own parts. So a group of components probably corresponds to a stretch of neighbouring entries, and an index that is off by one gives a component somebody else's bounds instead of failing.

Take a list of four rects A, B, C, D where B and C must go. With the present methods a caller writes remove(1) and gets A, C, D. The natural next call, remove(2), takes D, because C has already slid down to index 1. The right second call is remove(1) again. With removeRange(1, 2) the caller states the stretch once, in the coordinates of the list it holds, and gets A, D.

Insertion has the mirrored trap. Putting X, Y in front of B by calling insert(1, X) and then insert(1, Y) leaves A, Y, X, B, C, D, with the pair reversed; the second index has to be 2. The new insertAll(1, run) takes slice(0, 1), which is A, appends X and Y, then appends slice(1, 3), which is B, C, D. The result is A, X, Y, B, C, D, and the order inside the group is never the caller's concern.

Insert, overwrite and remove are really one operation: cut count elements at pos and place another list there. Insertion cuts nothing, overwriting cuts as many as it places, removal places the empty list. I therefore write that once as a private splice and let the three public methods be one line each. The index arithmetic then lives in a single place, and a mistake in it would show up in all three at once.

The obvious alternative is to loop over arr.insert, arr.put and arr.remove inside this class. I decide against it for two reasons. The first is that I would depend on how ObjectArray treats the boundary positions, especially inserting at the very end, and that would have to be checked separately. The second is that a range error halfway through a loop surfaces after part of the work, with whatever message the single step produces. Composing from slice and concat checks the whole stretch before anything is built.

The cost is that splice builds a fresh list instead of patching the old one. Each add probably copies the backing array, so this is not the cheapest possible way for long lists. The lists here hold one entry per laid out component, so they are probably short, and I prefer the plain composition. If it ever matters, splice and slice are the only two bodies that need attention.

All stretches go through one check, ensureRun. It demands pos >= 0, count >= 0 and pos <= size() - count. I write the last comparison as a subtraction on purpose: pos + count could overflow for a huge count and slip through, while size() - count cannot once count is known to be non-negative. It uses SchemaException.ensure, the same call that insert and put already use to reject a null Rect, so a bad stretch fails in the way the class already fails. Clipping would be friendlier at first sight, but it would hide exactly the index mistakes this is meant to prevent.

Empty stretches need a decision. slice(size(), 0) is legal and gives EMPTY, which is what splice needs when the cut reaches the end of the list. Inserting an empty list or removing zero elements returns this same instance, but only after the position has been checked, so a wrong position is reported even when there is nothing to do. slice also returns this when count equals size(); the check leaves pos == 0 as the only possibility there, and since the list is immutable, handing it out again is safe.

For moving a group I have to fix what the target means, because a group shifts the elements behind it when it leaves. I define newpos as the index of the first moved element in the result. On A, B, C, D, moveRange(0, 2, 2) takes out A, B, leaves C, D, and inserts at 2, giving C, D, A, B. The largest valid target is therefore size() - count, and a target of 3 in that example is refused by the insertion. Whether the single move on ObjectArray reads its newpos the same way still has to be checked; I state the meaning in the comment so that nobody has to assume it.

Comparing a stretch could be done element by element, calling Equals on each Rect. I use slice and eq instead, because eq already decides when two lists are equal by asking the wrapped array. A stretch then matches exactly when the list cut out of it would be equal to the one sought, and there is no second notion of equality to keep in step. Here a position where the sought list does not fit simply yields false, since "is it there" has a sensible answer for any position.

The search starts at a given index so that a caller can continue after a hit. It tries each position while the sought list still fits and returns -1 otherwise. In A, B, A, B a search for A, B from 0 gives 0, and from 1 gives 2; from 3 the loop does not run and the answer is -1. The start itself must lie between 0 and size(), and an empty list should be found right at the start. I keep this apart from the existing find, whose result comes straight from the array and stays as it is.

I give the new methods names of their own instead of overloading put and insert with a list parameter. An overload would make a call with a literal null ambiguous where it compiles today, and the separate name also tells the reader that several elements change. The comment at the top says that each edit method calls the matching ObjectArray operation, which is no longer true for all of them, so it has to distinguish single elements from stretches. The comment on concat gains a sentence as well, since the edits now depend on it to join their pieces and on its route through add for the null check.

Tests should pin down each edit at the front, in the middle and at the end of a list of four, and confirm that the original list is unchanged afterwards. They should cover overwriting with a list that just fits and one that is one too long, a negative count, a count of int.MaxValue, and moving to size() - count and one beyond it. The empty cases deserve their own checks, including that an empty insertion at an invalid position is refused. Finally, removing a stretch and inserting it again at the same place should yield a list equal to the first, with the same hash code.

@@ -1,7 +1,9 @@
 /*
  * Immutable list of Rect built on ObjectArray. add, put and insert reject a null Rect. Each edit
- * method calls the matching ObjectArray operation and wraps the result in a new RectArray, so
- * callers must keep the returned instance. Reads, equality and hashing pass straight through to
+ * method for one element calls the matching ObjectArray operation and wraps the result in a new
+ * RectArray. The methods for a run of consecutive elements are composed from slice and concat.
+ * Either way the list itself never changes, so callers must keep the returned instance. Reads of
+ * one element, equality of whole lists and hashing pass straight through to
  * the wrapped array, which keeps Equals and GetHashCode consistent with each other.
  */
 using System;
@@ -59,6 +61,17 @@
 			return arr.Equals(obj.arr);
 		}
 
+		/// <summary>
+		/// True if the elements from pos on are those of run, in the same order. A pos where run
+		/// does not fit gives false.
+		/// </summary>
+		public virtual bool eqRun(int pos, RectArray run)
+		{
+			return pos >= 0
+				&& pos <= size() - run.size()
+				&& slice(pos, run.size()).eq(run);
+		}
+
 		public override bool Equals(Object obj) 
 		{
 			return obj is RectArray
@@ -82,25 +95,61 @@
 			return new RectArray(arr.put(i, elem));
 		}
 
+		/// <summary>
+		/// Overwrites the elements from pos on with those of run. The whole run must fit, so the
+		/// size stays the same.
+		/// </summary>
+		public virtual RectArray putAll(int pos, RectArray run)
+		{
+			return splice(pos, run.size(), run);
+		}
+
 		public virtual RectArray insert(int pos, Rect elem) 
 		{
 			SchemaException.ensure(elem != null);
 			return new RectArray(arr.insert(pos, elem));
 		}
 
+		/// <summary>
+		/// Inserts run in its own order before the element at pos; pos == size() appends it.
+		/// </summary>
+		public virtual RectArray insertAll(int pos, RectArray run)
+		{
+			return splice(pos, 0, run);
+		}
+
 		public virtual RectArray remove(int index) 
 		{
 			return new RectArray(arr.remove(index));
 		}
 
+		/// <summary>
+		/// Removes count elements from pos on.
+		/// </summary>
+		public virtual RectArray removeRange(int pos, int count)
+		{
+			return splice(pos, count, EMPTY);
+		}
+
 		public virtual RectArray move(int oldpos, int newpos) 
 		{
 			return new RectArray(arr.move(oldpos, newpos));
 		}
 
 		/// <summary>
+		/// Moves count elements from oldpos on. newpos is the index of the first moved element in
+		/// the result, so it can be at most size() - count.
+		/// </summary>
+		public virtual RectArray moveRange(int oldpos, int count, int newpos)
+		{
+			RectArray run = slice(oldpos, count);
+			return removeRange(oldpos, count).insertAll(newpos, run);
+		}
+
+		/// <summary>
 		/// Appends obj's elements one add at a time. An empty obj therefore returns this same
-		/// instance, and each element passes the null check in add.
+		/// instance, and each element passes the null check in add. The edits for a run of
+		/// elements join their pieces through this method.
 		/// </summary>
 		public virtual RectArray concat(RectArray obj) 
 		{
@@ -117,9 +166,45 @@
 			return (Rect) arr.get(ix);
 		}
 
+		/// <summary>
+		/// Returns the count elements from pos on as a list of their own. The whole list comes
+		/// back as this same instance.
+		/// </summary>
+		public virtual RectArray slice(int pos, int count)
+		{
+			ensureRun(pos, count);
+			if (count == size())
+			{
+				return this;
+			}
+			RectArray res = EMPTY;
+			for (int i = 0; i < count; i++)
+			{
+				res = res.add(get(pos + i));
+			}
+			return res;
+		}
+
 		public virtual int find(Rect elem) 
 		{
 			return arr.find(elem);
+		}
+
+		/// <summary>
+		/// Returns the first position at or after from where run stands in this list, or -1 if
+		/// there is none. An empty run is found at from.
+		/// </summary>
+		public virtual int findRun(RectArray run, int from)
+		{
+			ensureRun(from, 0);
+			for (int pos = from; pos <= size() - run.size(); pos++)
+			{
+				if (eqRun(pos, run))
+				{
+					return pos;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -153,6 +238,34 @@
 
 		#endregion
 		
+		#region Private helpers
+
+		/// <summary>
+		/// Rejects a run that is not wholly inside this list. The subtraction cannot overflow,
+		/// which pos + count could.
+		/// </summary>
+		private void ensureRun(int pos, int count)
+		{
+			SchemaException.ensure(pos >= 0 && count >= 0 && pos <= size() - count);
+		}
+
+		/// <summary>
+		/// Replaces count elements from pos on with run, which may have any size. The position is
+		/// checked even if there is nothing to replace or insert.
+		/// </summary>
+		private RectArray splice(int pos, int count, RectArray run)
+		{
+			ensureRun(pos, count);
+			if (count == 0 && run.size() == 0)
+			{
+				return this;
+			}
+			int tail = pos + count;
+			return slice(0, pos).concat(run).concat(slice(tail, size() - tail));
+		}
+
+		#endregion
+
 		#region Clone
 
 		public virtual System.Object MemberwiseClone() {
